The dialog that confirms moving products to the ignored list can be saved or closed from the keyboard, but the product list itself can only be opened and closed through the More/Less button. Someone working without a mouse should be able to check what is about to be ignored before confirming. Make Ctrl+M show and hide the list, exactly as the button does. Opening it this way should put the keyboard focus on the list, and hiding it should return the focus to where it was. Hovering over the More or Less label should reveal the keystroke. The button keeps working as it does now.

The dialog already treats the keyboard as a proper way to work with it. Its header comment says that the Save keystroke gives a true DialogResult and that Escape closes without one. The product list is the exception: it starts hidden, and the only thing this class connects to showing it is moreButton_Click. A user who confirms with the keyboard therefore has to find the More button first, or confirm without seeing which products are affected.

The cause is simply that the toggling lives inside a Click handler and no command leads to it. The class already binds commands on the window for closing and saving, so a third command is the natural fit. I prefer that to a KeyDown handler on the window. A handler would compare keys by hand, and KeyEventArgs would need qualifying because both System.Windows.Forms and System.Windows.Input define that name. A RoutedCommand that carries its own KeyGesture needs only a CommandBinding, since WPF matches the gestures of bound routed commands while the key event bubbles up.

None of the stock ApplicationCommands means "show details", and borrowing one such as Properties would bring a default key and a name that mislead. So I define a private command in this class. For the key I choose Ctrl+M, with M for More. It does not collide with Ctrl+S, and it is not a usual editing shortcut inside a list. An access key in the markup could also press the button, but Ctrl+M works the same whichever of the two labels is showing.

The toggle should exist only once. I move the body of moreButton_Click into ToggleProductList and let the Click handler call it, so the button and the keystroke cannot drift apart. The existing comment about showing or hiding the list and swapping the More and Less labels stays with the body it describes.

Showing the list is only half of what a keyboard user needs. If the focus stays on a button, the arrow keys do not reach the list, and a long list cannot be read to its end. ToggleProductListFromKeyboard therefore stores Keyboard.FocusedElement in focusBeforeProductList and calls Focus on lstProductView after opening. A mouse click on More goes straight to ToggleProductList and involves none of this focus handling, which keeps the button as it is.

Hiding needs care about order. Once the list is collapsed it cannot keep the focus, so IsKeyboardFocusWithin has to be read before the toggle. The focus goes back only if it was inside the list. If the user has already tabbed on to another button, the keystroke hides the list and leaves the focus there. If the list was opened with the mouse and clicked into, focusBeforeProductList may still be null. In that case the code does nothing more, and WPF chooses the new focus itself, probably the window, from which the command bindings still work.

Take the dialog just opened, with the list Collapsed and the focus on some button. Under the present lines, Ctrl+M finds no binding in this class, so the list stays Collapsed. With the new binding, opening is true, the button is remembered, the list becomes Visible and receives the focus. A second Ctrl+M finds opening false and focusInList true, so the list is Collapsed again and the focus returns to that button. If the user clicks More instead, the list opens as it does today and focusBeforeProductList stays null.

A keystroke that nobody can discover helps little, so I set a tooltip on lblMore and lblLess. The text comes from ToggleProductListKeys through GetDisplayStringForCulture, which gives "Ctrl+M". The gesture thus remains the only place where the key is defined, and the price is the System.Globalization import. I use ToolTipService.SetToolTip because it accepts any DependencyObject, so it does not matter which element type the labels are. Whether the markup already gives these labels a tooltip still has to be checked, because this call would replace it.

The constructor keeps its signature. The product widget code constructs the dialog in two places with a single list argument, and both go on compiling and get the shortcut without any change. The command, the gesture and the stored element are all private, so nothing new is offered to callers. The header comment names only the button as the toggle, which would become incomplete, so I extend it with Ctrl+M and the focus move.

A test on an STA thread should show the dialog, execute the keystroke twice and check the list's visibility, both labels and the focused element after each step. A second case should open the list by keystroke, move the focus to another control, and check that hiding leaves it there. A third should raise the button's Click and confirm that the list opens without taking the focus. Holding Ctrl+M down will probably toggle repeatedly through key repeat; that is harmless, so I leave it alone.

@@ -2,10 +2,12 @@
  * A confirmation dialog that lists the products about to be moved to the ignored list. The
  * constructor binds the Close command to plain closing and the Save command to SaveAndClose. The
  * OK button raises Save, so only OK or the Save keystroke gives a true DialogResult; Escape and
- * Cancel close without one. The product list starts hidden and the More/Less button toggles it.
+ * Cancel close without one. The product list starts hidden; the More/Less button and Ctrl+M toggle
+ * it. Ctrl+M also moves the keyboard focus to the list and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
 	/// </summary>
 	public partial class ValidateMoveToIgnored : Window
 	{
+		#region "Commands"
+
+		// The keystroke that does the same as the More/Less button.
+		private static readonly KeyGesture ToggleProductListKeys = new KeyGesture(Key.M, ModifierKeys.Control);
+
+		private static readonly RoutedCommand ToggleProductListCommand = new RoutedCommand(
+			"ToggleProductList",
+			typeof(ValidateMoveToIgnored),
+			new InputGestureCollection { ToggleProductListKeys });
+
+		// The element that had the keyboard focus before the keystroke opened the product list.
+		private IInputElement focusBeforeProductList;
+
+		#endregion
+
 		#region "Constructors"
 
 		public ValidateMoveToIgnored(List<global::Slices.IProductSlice> productList)
@@ -42,6 +59,20 @@
                                     )
                                 );
 
+            //Define the keystroke that shows or hides the product list (Ctrl+M)
+            CommandBindings.Add(new CommandBinding(
+                                    //Same as the More/Less button
+                                    ToggleProductListCommand,
+                                    //Toggle the list and move the keyboard focus with it
+                                    (sender, args) => { this.ToggleProductListFromKeyboard(); }
+                                    )
+                                );
+
+            //Show the keystroke when the mouse rests on the More or Less label
+            string toggleKeys = ToggleProductListKeys.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            ToolTipService.SetToolTip(lblMore, toggleKeys);
+            ToolTipService.SetToolTip(lblLess, toggleKeys);
+
             // With a null list, the view stays empty and the count keeps the default text from the
             // markup.
             if (productList != null)
@@ -50,6 +81,29 @@
                 txtBlkNumProducts.Text = productList.Count.ToString();
             }
 		}
+
+        private void ToggleProductListFromKeyboard()
+        {
+            // A collapsed list cannot keep the focus, so the state is read before the toggle.
+            bool opening = this.lstProductView.Visibility == Visibility.Collapsed;
+            bool focusInList = this.lstProductView.IsKeyboardFocusWithin;
+            if (opening)
+            {
+                this.focusBeforeProductList = Keyboard.FocusedElement;
+            }
+
+            this.ToggleProductList();
+
+            if (opening)
+            {
+                // With the focus on the list, the arrow keys reach it without a mouse click.
+                this.lstProductView.Focus();
+            }
+            else if (focusInList && this.focusBeforeProductList != null)
+            {
+                Keyboard.Focus(this.focusBeforeProductList);
+            }
+        }
 
         private void SaveAndClose()
         {
@@ -70,6 +124,11 @@
 
 		private void moreButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.ToggleProductList();
+		}
+
+		private void ToggleProductList()
+		{
 			// Shows or hides the product list and swaps the More and Less labels, so the button
 			// always names the opposite action.
 			if (this.lstProductView.Visibility == Visibility.Collapsed)
